A horizontal reference plane is fully described by its height, yet one given only a height is refused until the caller invents an x, a y or two ends. Let a height alone place the plane, spanning the usual range through the origin, and have the refusal message say so.

Each plane entry is counted by placement form into `kinds`: one for `x`, one for `y`, one for `from` or `to`. Anything other than exactly 1 is refused. That suits a vertical plane, which has no position without one of the three. The class summary says that `elevation`, or `heightAboveLevel` with `levelId`, makes the plane lie horizontally at that height, and for such a plane the height is the position. The count ignores height, so a caller has to supply a coordinate that says nothing about where the plane is.

I relax only the zero case. Two or more forms are still refused, whatever else is present, and zero forms is still refused when neither `elevation` nor `heightAboveLevel` is given. I considered telling callers to send `y` as 0, which already yields sensible ends, but that leaves the awkwardness with them. Making no form mean the default range everywhere would be worse, since a forgotten `x` on a vertical plane would silently create something. The height lookups sit behind `kinds == 0`, so entries that use a form go through the same check as before.

Take an entry with `elevation` 3, `rangeFrom` -10 and `rangeTo` 20. Today `kinds` is 0 and it fails with the "pass exactly one of" message. With the new branch the ends become (-10, 0, 0) and (20, 0, 0), exactly what adding `y` as 0 gives, and the existing height handling should then probably lift both to 3. An entry with only `rangeFrom` and `rangeTo` still fails, now with a message that also mentions the height alternative.

A lone `from` still counts as one form, so it reaches `Pt` and does not fall into the new branch. A `heightAboveLevel` without `levelId` now passes this check; I expect the later level handling to refuse it, which should be confirmed. The `reference_plane` tool hands its arguments straight to `ExecuteAsync`, so nothing changes there, though any argument description kept elsewhere may need the same wording. Tests should pin down height alone, height with `x`, `x` with `y` plus a height, and no form with no height.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Reference planes, each given as `x` (a vertical plane at that x), `y` (a horizontal plane at that y), or
     /// `from` + `to`. With `elevation`, or `heightAboveLevel` + `levelId`, the plane lies horizontally at that
-    /// height. A plane may also be named, given an Is Reference value and set to define the origin.
+    /// height, and `x`, `y` and `from` + `to` may all be left out: it then spans the range along X through y = 0.
+    /// A plane may also be named, given an Is Reference value and set to define the origin.
     /// </summary>
     internal static class CreateReferencePlaneTool
     {
@@ -56,15 +57,18 @@
 
                             Autodesk.Revit.DB.XYZ a, b;
                             // Counts which placement forms are present: `x` plus `from` gives 2
-                            // and giving none gives 0, and both are refused. A lone `from` or `to`
-                            // still counts as one form, and Pt is then left to reject the missing
-                            // end.
+                            // and is refused. Giving none gives 0, which is accepted only with a
+                            // height, since the height alone places a horizontal plane. A lone
+                            // `from` or `to` still counts as one form, and Pt is then left to
+                            // reject the missing end.
                             int kinds = (FamilyDrawingShared.Len(p, "x") is not null ? 1 : 0)
                                       + (FamilyDrawingShared.Len(p, "y") is not null ? 1 : 0)
                                       + (p["from"] is not null || p["to"] is not null ? 1 : 0);
-                            if (kinds != 1)
+                            if (kinds > 1 || (kinds == 0 && FamilyDrawingShared.Len(p, "elevation") is null
+                                                         && FamilyDrawingShared.Len(p, "heightAboveLevel") is null))
                                 throw new McpException(McpErrorCodes.InvalidParams,
-                                    "pass exactly one of `x` (a vertical plane at that x), `y` (a horizontal plane at that y), or `from` + `to`.");
+                                    "pass exactly one of `x` (a vertical plane at that x), `y` (a horizontal plane at that y), or `from` + `to`; " +
+                                    "or none of them with `elevation`, or `heightAboveLevel` + `levelId`.");
 
                             // The range supplies the other coordinate of the ends for the `x` and
                             // `y` forms. For example, with x = 5, no range given and existing
@@ -73,6 +77,8 @@
                             var rangeTo = FamilyDrawingShared.Len(p, "rangeTo") ?? hi;
                             if (FamilyDrawingShared.Len(p, "x") is { } x) { a = new(x, rangeFrom, 0); b = new(x, rangeTo, 0); }
                             else if (FamilyDrawingShared.Len(p, "y") is { } y) { a = new(rangeFrom, y, 0); b = new(rangeTo, y, 0); }
+                            // Only a height was given: the same ends as `y` = 0.
+                            else if (kinds == 0) { a = new(rangeFrom, 0, 0); b = new(rangeTo, 0, 0); }
                             else
                             {
                                 a = FamilyDrawingShared.Pt(p["from"], "from");
